On the battle pass info panel, a tap on the close button while the panel is still animating in is silently ignored. A player who wants out has to notice this, wait and tap again, which makes the button feel broken.

A close tap made during the show animation should count: the panel finishes appearing and then closes by itself, with no second tap. Repeated taps must still close it only once. If the panel leaves the stage before the show animation ends, nothing should be closed on its behalf. Closing a fully shown panel stays as it is.

The cause sits in the completion callback of the show animation. That callback is the only place where `BtnClose_TouchTap` gets attached to `btnClose.TouchTap`, and the comment beside it says plainly that taps during the animation do nothing. So the loss is deliberate in the sense that someone wanted to keep a hide from starting on top of a show, but the price is that the player's intent is thrown away rather than kept for a moment.

The same button is also what `BackKeyHandler` returns, so a press of the back key probably travels through the same tap event and is lost in the same window. If that is how the menu base class uses it, remembering a tap on the button covers the back key as well, with no separate handling. I still want to check that on a device.

The simplest thought is to attach the handler before the animation and let it start the hide at once. I don't want that. Both animations work on the same objects: `textTitle`, `timer`, `battlePassImage` and `stars` in one list, `content` and `btnClose` in the other. Nothing here cancels a running show, so two animations would probably fight over the same elements. Worse, the show callback would still arrive later, in the middle of the hide or after it.

So the tap has to be accepted early and acted on late. The handler goes on before the show animation starts, an early tap is recorded, and the completion of the show decides whether to rest open or to go straight into the hide. The player sees the panel finish its entrance and then leave. That is a little slower than an immediate exit, but it never puts two animations on one element.

For the record itself I considered a pair of booleans, one for the show being finished and one for a close being wanted. They allow combinations that mean nothing, and each reader has to work out which ones can occur. A small private enum says it directly: `OffStage`, `Showing`, `ClosePending`, `Open`, `Hiding`. One field, `panelPhase`, holds the current value, and the two decisions that depend on it read naturally.

Take a player who taps once halfway through the show animation. Under the present lines no handler is attached at that point, so the tap has no effect; the callback then attaches `BtnClose_TouchTap`, and the panel sits there until a second tap. Under the new lines the tap finds `panelPhase` equal to `Showing`, sets it to `ClosePending` and returns. When the animation ends, `OnShowAnimationCompleted` sees `ClosePending` and calls `StartHideAnimation`, whose callback pops the menu.

Now take a player who waits and taps after the entrance. Today the handler is attached by then, so the tap detaches it and starts the hide. With the change the completion has already moved `panelPhase` from `Showing` to `Open`, the check for `Showing` fails, and the tap detaches the handler and starts the hide exactly as before. The ordinary path gains one comparison and nothing that a player could notice.

Repeated taps deserve care, because an impatient player rarely taps just once. The handler already detaches itself as its first step, and I keep that step ahead of the new check. Three quick taps during the entrance therefore give one `ClosePending` and two taps that reach no handler of ours. There is one hide and one `Pop`, whichever phase the first tap falls in.

The case that worries me most is removal from the stage while the entrance is still running. At present, if the callback fires after that, it attaches a handler to the button of a panel that is already gone, which is untidy but quiet. With a remembered tap the same late callback could start a hide and end in `Root.Instance.MenuStack.Pop()`, which by its name takes whatever is on top, and that would no longer be this panel. Setting `panelPhase` to `OffStage` in `OnRemovedFromStage` closes that hole: the completion acts only on `Showing` and `ClosePending`, so it does nothing for a removed panel. It also stops the late attachment.

A panel object might be put on the stage more than once. Root registers the menu by its type on the popup layer, and whether the stack builds a fresh object for each showing or reuses one is something I would have to check. Setting the phase to `Showing` in `OnAddedToStage` makes the answer matter little, since a close request from an earlier appearance can't leak into the next one. The subscription is also balanced, because removal detaches the handler whether or not a tap already did.

Order matters when the show begins. I set the phase and attach the handler before calling `StartShowAnimation`, so the state is right even if the animation helper were to run its completion straight away. In that situation the phase goes from `Showing` to `Open` inside the call and the button works at once. Doing it the other way round would overwrite `Open` with `Showing`, and the next tap would be parked as pending with no completion left to honour it.

`Hiding` is set at the start of `StartHideAnimation`, so both routes into the hide pass through it. It keeps `ClosePending` from outliving its purpose: once the hide has begun, a stray show completion finds a phase it ignores and can't start a second hide. I leave the hide callback alone, since it pops the menu as it does now and the task asks for nothing different there.

One thing the code can't settle is whether the button receives touches while it is being animated in. The existing comment treats the late attachment as the reason why early taps are ignored, which suggests that the event does fire, and I take it at its word. If the animation helper turns out to disable touch on its targets for part of the run, taps in that part would still be lost, so this needs a try with a real touch as well as with the back key.

A test should drive the phases rather than the clock. A tap before the show completes must start no hide until completion, and then exactly one, ending in one `Pop`. Several taps in that window must give the same result. A tap after completion must start the hide immediately. No tap at all must leave the panel open. Finally, a tap followed by removal from the stage and then a late completion must neither start a hide nor pop anything. That last one is the case I would write first, because a mistake there closes somebody else's menu.

@@ -1,9 +1,10 @@
 /*
  * Shows a full-screen battle pass info panel. When the panel is added to the stage, it fills seven
  * localized description lines, positions the content block, starts a per-frame countdown and
- * animates its elements in. The close button is hooked only after the show animation ends, and it
- * is unhooked on the first tap, so the hide animation that pops the menu runs once. Each frame,
- * the countdown reads the global battle pass data provider and time manager, and it stops once no
+ * animates its elements in. The close button is hooked before the show animation starts. A tap
+ * during that animation is remembered and closes the panel as soon as the animation ends. The
+ * button is unhooked on the first tap, so the hide animation that pops the menu runs once. Each
+ * frame, the countdown reads the global battle pass data provider and time manager, and it stops once no
  * time remains. Removal from the stage detaches both handlers.
  */
 using Game.Components;
@@ -28,6 +29,27 @@
         public MovieClip stars;
         public UIButton btnClose;
 
+        // The steps the panel goes through between being added to the stage and being popped.
+        enum PanelPhase
+        {
+            // Not on the stage. A show animation that ends now must not touch the menu stack.
+            OffStage,
+
+            // The show animation is running and nobody has asked to close the panel.
+            Showing,
+
+            // The show animation is running and the close button has already been tapped.
+            ClosePending,
+
+            // The show animation has ended and the panel waits for a tap on the close button.
+            Open,
+
+            // The hide animation has been started.
+            Hiding
+        }
+
+        PanelPhase panelPhase = PanelPhase.OffStage;
+
         public override InteractiveObject BackKeyHandler => btnClose;
 
         protected override void OnAddedToStage(object sender, EventArgs e)
@@ -83,6 +105,11 @@
             // The handler refreshes the countdown label every frame until the time runs out or the
             // menu leaves the stage.
             EnterFrame += BuyBattlePassInfo_EnterFrame;
+
+            // The phase is set and the button is hooked before the animation starts, so that a tap
+            // made while the panel is still appearing is not lost.
+            panelPhase = PanelPhase.Showing;
+            btnClose.TouchTap += BtnClose_TouchTap;
             StartShowAnimation();
         }
 
@@ -91,12 +118,24 @@
             FlashTools.StartShowAnimation(
                 new DisplayObject[] { textTitle, timer, battlePassImage, stars },
                 new DisplayObject[] { content, btnClose },
-                () =>
-                {
-                    // Attaching the tap handler only in the completion callback means taps during
-                    // the show animation do nothing.
-                    btnClose.TouchTap += BtnClose_TouchTap;
-                });
+                OnShowAnimationCompleted);
+        }
+
+        void OnShowAnimationCompleted()
+        {
+            // Only the two phases of a running show animation need a reaction. In particular, a
+            // panel that has left the stage in the meantime must not start a hide animation,
+            // because its Pop would hit another menu.
+            switch (panelPhase)
+            {
+                case PanelPhase.Showing:
+                    panelPhase = PanelPhase.Open;
+                    break;
+
+                case PanelPhase.ClosePending:
+                    StartHideAnimation();
+                    break;
+            }
         }
 
         void BtnClose_TouchTap(object sender, TouchEventArgs touchEvent)
@@ -104,11 +143,22 @@
             // Unsubscribing before the hide animation starts keeps further taps from starting a
             // second hide and a second Pop.
             btnClose.TouchTap -= BtnClose_TouchTap;
+
+            if (panelPhase == PanelPhase.Showing)
+            {
+                // Both animations move the same elements, so the hide animation has to wait until
+                // the show animation ends. OnShowAnimationCompleted starts it then.
+                panelPhase = PanelPhase.ClosePending;
+                return;
+            }
+
             StartHideAnimation();
         }
 
         void StartHideAnimation()
         {
+            panelPhase = PanelPhase.Hiding;
+
             FlashTools.StartHideAnimation(
                 new DisplayObject[] { textTitle, timer, battlePassImage, stars },
                 new DisplayObject[] { content, btnClose },
@@ -121,6 +171,10 @@
         protected override void OnRemovedFromStage(object sender, EventArgs e)
         {
             base.OnRemovedFromStage(sender, e);
+            // This drops a remembered tap, so a show animation that ends after the removal does
+            // not close anything.
+            panelPhase = PanelPhase.OffStage;
+
             // Both handlers are detached so that neither the countdown nor the button keeps this
             // removed menu alive or active.
             EnterFrame -= BuyBattlePassInfo_EnterFrame;
